The window-position tests cover only the happy path and a single unreadable settings file. Three things are never checked: a first run with no iousb.ini at all, an empty or otherwise damaged file beyond the one "x" case, and whether a position survives more than one restart. Nothing checks that quitting after a fallback start repairs a damaged file. A regression in any of these would leave users with a window that keeps opening in the wrong place. The tests should pin all of these down alongside the existing round-trip check.

The existing StartAndQuitKeepWindowPosition test writes "10\n20\n" into iousb.ini and starts the form, which must open at (10, 20). It then moves the window to (30, 40) and presses button1, which must dispose the form and leave "30" and "40" as the file's two lines. Last, it writes "x" into the file and checks that a fresh start falls back to (100, 100). That is one good round trip and one bad input. It is a thin net for the only state this program keeps between runs.

The gaps are concrete. The form probably reads the file at startup and treats any parse failure as "use the default". The "x" case shows a non-number is handled. It does not show what happens when the file is missing entirely, which is every first run. It does not show an empty file or a file whose first line is blank. It never checks what the program writes back after a fallback start, so a damaged file could stay damaged forever without any test noticing. And no test starts the program twice from a saved position, so it is not pinned that the value written on quit is the one read on the next start.

I want the new cases to rest only on behaviour the current test already establishes. Pressing button1 after a start disposes the form and writes the current Location as two lines. After a start from "x" the Location is (100, 100). From those two facts I can infer the rest. Quitting right after a fallback start should write "100" and "100", and a start that reads "30\n40\n" should open at (30, 40). I avoid cases whose outcome depends on how the form parses internally. A file like "10\ny\n" might leave the left edge at 10 if the two values are applied one at a time. Every damaged input I choose therefore fails on the very first value.

For the damaged inputs I use a theory rather than more copies of the "x" block. The inputs are the empty string, two blank lines, "x\n20\n", "\n20\n" and "10 20\n". With the empty string, File.ReadAllLines gives no lines, so reading the first one probably throws before anything is set. The others give a first line of "", "x", "" and "10 20", none of which parses as a whole number. For each input the test checks the fallback Location (100, 100) and then quits through button1. It then requires the file to read exactly "100" and "100", which pins the repair.

The missing-file case gets its own fact because it has a distinct precondition: the file is deleted, not overwritten. That is probably the most common real state, since nothing ships iousb.ini. The test deletes it, starts the form, and expects (100, 100). It then moves the window to (50, 60), quits, and expects the file to exist with "50" and "60". This also pins that quitting creates the file rather than only updating an existing one.

The restart case takes the program through three starts. It seeds "10\n20\n", moves to (30, 40), quits, and starts again. The form must now be at (30, 40), proving the written value is the one read back. It then quits without moving, and the file must still say "30" and "40", so an untouched window does not drift. A third start must again open at (30, 40). That final form is closed with form.Close() rather than button1. Nothing here establishes whether closing the window that way saves anything, so the test makes no claim about the file afterwards.

Several new tests press button1 and then assert the form is disposed. That pair is repeated enough to earn a small Quit helper next to Click. The existing test uses the same two lines, so it switches to Quit as well. This is the same button and the same IsDisposed assertion, so nothing is loosened. Reading back the two stored lines also repeats, so a Saved helper returns File.ReadAllLines("iousb.ini"). The existing equality check on "30" and "40" uses it without changing what it compares. The literal file name stays inline, as it does everywhere else in this class.

Concretely, with the current lines, a first run with no iousb.ini is simply never exercised. A regression that crashed on a missing file, or that skipped writing when the file was absent, would pass every test. With the new lines, the missing-file fact would fail at Start or at the Saved read. Likewise, for the input "\n20\n" nothing runs today. Under the theory the expected sequence is start at (100, 100), quit, file reads "100" then "100". If the program instead rewrote nothing on a fallback start, Saved would return the original "" and "20", and the assertion would catch it.

There is an ordering concern I have to check. All these tests share the one iousb.ini in the working directory. xUnit runs the tests of a single class one after another, not in parallel, so sharing the file between facts in this class is safe. Each new test writes or deletes the file before its first Start. None depends on what an earlier test left behind, so any order the runner picks works. The theory's cases also each write their own contents first.

I considered covering negative or very large coordinates too. Whether a window can be placed off-screen under Xvfb is a property of the windowing layer, not of this program. A test there would check the environment rather than Form1. Zero coordinates have the same concern in a milder form, so I leave them out. I also considered folding the new fallback checks into the existing test. Keeping them as separate named tests makes a failure say which situation broke, which is worth more than a shorter file.

The device tests are untouched. None of the new cases sets HID_DEVICES to anything but the empty list that Start builds from no arguments. None touches the device file or StateLabel, so the window-position tests stay independent of the HID stand-in. Start already resets MatchFound and shows the form, and every new test goes through it, so they begin from the same state as the existing ones.

What the new tests pin down is this. A missing or damaged position file never stops the program from starting, and it falls back to (100, 100). Quitting always writes the current position as two lines, which repairs a damaged file and creates a missing one. The position written on quit is exactly the one used on the next start, across more than one restart. No existing assertion is weakened.

@@ -37,6 +37,13 @@
             ((Button) form.Controls[name]).PerformClick();
         }
 
+        // Leaves through the program's own quit button, which stores the window position.
+        private static void Quit(Form1 form)
+        {
+            Click(form, "button1");
+            Assert.True(form.IsDisposed);
+        }
+
         private static string Label(Form1 form)
         {
             return form.Controls["StateLabel"].Text;
@@ -50,6 +57,12 @@
             return string.Concat(reports.Select(r => r[r.IndexOf(' ') + 8]));
         }
 
+        // The window position the program stored when it last quit.
+        private static string[] Saved()
+        {
+            return File.ReadAllLines("iousb.ini");
+        }
+
         [Fact]
         public void StartAndQuitKeepWindowPosition()
         {
@@ -57,14 +70,40 @@
             Form1 form = Start();
             Assert.Equal(new Point(10, 20), form.Location);
             form.Location = new Point(30, 40);
-            Click(form, "button1");
-            Assert.True(form.IsDisposed);
-            Assert.Equal(new[] { "30", "40" }, File.ReadAllLines("iousb.ini"));
+            Quit(form);
+            Assert.Equal(new[] { "30", "40" }, Saved());
 
             File.WriteAllText("iousb.ini", "x");
             form = Start();
             Assert.Equal(new Point(100, 100), form.Location);
             form.Close();
+        }
+
+        // Each of these fails on the first value, so nothing of it can reach the window.
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n\n")]
+        [InlineData("x\n20\n")]
+        [InlineData("\n20\n")]
+        [InlineData("10 20\n")]
+        public void DamagedWindowPositionFallsBackAndIsRepaired(string contents)
+        {
+            File.WriteAllText("iousb.ini", contents);
+            Form1 form = Start();
+            Assert.Equal(new Point(100, 100), form.Location);
+            Quit(form);
+            Assert.Equal(new[] { "100", "100" }, Saved());
+        }
+
+        [Fact]
+        public void MissingWindowPositionFileIsWrittenOnQuit()
+        {
+            File.Delete("iousb.ini");
+            Form1 form = Start();
+            Assert.Equal(new Point(100, 100), form.Location);
+            form.Location = new Point(50, 60);
+            Quit(form);
+            Assert.Equal(new[] { "50", "60" }, Saved());
         }
 
         [Fact]
@@ -124,5 +163,24 @@
             Assert.Equal("出力中", Label(form));
             form.Close();
         }
+
+        [Fact]
+        public void StoredPositionIsUsedOnEveryRestart()
+        {
+            File.WriteAllText("iousb.ini", "10\n20\n");
+            Form1 form = Start();
+            form.Location = new Point(30, 40);
+            Quit(form);
+
+            // Quitting without moving keeps what was stored.
+            form = Start();
+            Assert.Equal(new Point(30, 40), form.Location);
+            Quit(form);
+            Assert.Equal(new[] { "30", "40" }, Saved());
+
+            form = Start();
+            Assert.Equal(new Point(30, 40), form.Location);
+            form.Close();
+        }
     }
 }
